The end callback passed to UseSkill(slot) is unreliable. It fires only when the applied effect happens to take a callback, which covers time stop, lot down, pair, girth and lot design. Every other skill, including all the board erases, tension up and most making skills, never calls it back. When the main effect and the white (added) effect are both timed, it fires twice. Callers need one dependable "skill finished" signal, fired once after everything the skill started has ended. They also need a way to ask whether a skill is still in progress.

Today UseSkill(slot, func) stores the chosen skill in m_current and the callback in m_skill_end_callback, then plays a cut-in. When the cut-in calls back, the parameterless UseSkill passes both to UseSkill(data, func). That method runs the main effect through UseSkill(data.Type, data.Param, func) and then UseSkillAdd(data, func). UseSkillAdd hands the same func to UseSkill(data.TypeAdd, data.ParamAdd, func) for its handful of allowed added types. The callback is therefore never called by this class itself. It only reaches the game objects whose methods accept one: m_time.SetStopSec, m_lot.SetLotInvalid, m_root.SetEraseMinForce, m_root.SetGirthCount and m_lot.SetupSubList.

So the number of times the callback fires depends entirely on which types are involved. Take a TENSION_UP skill with no white effect and a callback F. It goes to m_tension_gauge.AddValue(num0, false), and F is never called. The same holds for CHANGE_BOMB, every ERASE_* type and every MK_* type except MK_TIME_STOP. Now take a TIME_STOP main effect whose whiteeffect_type is PAIR. F goes to SetStopSec and also to SetEraseMinForce, so it fires twice: once when the stop ends and once when the pair lock ends. A caller cannot use F as a "done" signal in either case.

What I want is a per-application record. It holds the caller's callback, a count of timed effects still running, and a flag saying the main and added effects are still being dispatched. I'll call it SkillRun and keep it private and nested, so nothing outside learns its name. Every place that used to hand func to a game object will instead hand over a fresh completion action from a small BeginEffect(run) helper. That helper increments the run's pending count and returns a closure. The closure decrements the count once, guarded by its own done flag so a repeated call cannot decrement twice, and then asks the run whether it can finish. TryFinishRun fires the caller's callback only when dispatch is over and nothing is pending, and it marks the run finished so the callback can never fire a second time.

The dispatching flag matters because I cannot be sure none of the game objects calls its callback synchronously. If SetStopSec were to call back immediately with a zero second stop, the pending count would drop to zero before UseSkillAdd had a chance to start the added effect, and the callback would fire too early. With Dispatching set to true around both calls and a final TryFinishRun after clearing it, the earliest the callback can fire is right after the last effect has been started.

I considered the simpler route the code already suggests: just call func directly in the instant branches of the switch. That would make TENSION_UP or ERASE_LINE_X fire F. But when the main effect is instant and the added effect is timed, F would still fire twice, or fire before the timed part ends. It also leaves the double call for two timed effects. Counting per run fixes all the combinations with one rule, so I prefer it.

The second part of the request is knowing whether a skill is in progress. I'll expose a read-only IsSkillRunning property backed by m_running_count. UseSkill(slot) increments the count at the point where it commits to the cut-in, next to setting m_current. TryFinishRun decrements it when a run completes. Counting from UseSkill(slot) rather than from the cut-in callback means the property is already true while the cut-in is playing. That is when a caller would most want to block a second activation. Counting activations instead of keeping a single flag also stays correct if a second slot is triggered before the first one's effects end.

ReleasePazzle needs attention. If the puzzle ends while a run is still pending, or while a cut-in is still playing, the count would otherwise stay above zero forever. A late completion would also call back into a finished puzzle. I'll add m_puzzle_serial: each run records it when created, ReleasePazzle increments it and resets m_running_count to zero, and TryFinishRun drops a run whose serial no longer matches. ReleasePazzle will also clear m_current and m_skill_end_callback, since they belong to the puzzle that just ended. The existing null assignments to the scene components stay as they are.

Walking through the examples under the new lines: a TENSION_UP skill with callback F dispatches, starts no timed effect, clears Dispatching, and TryFinishRun calls F right after AddValue within the same cut-in callback. IsSkillRunning goes from true (set in UseSkill(slot)) back to false at that moment. A TIME_STOP skill with a PAIR white effect starts two effects, so pending is 2. When the stop ends, pending drops to 1 and nothing fires. When the pair lock ends, pending reaches 0 and F fires exactly once. A TIME_STOP skill with whiteeffect_type 0 maps to NONE, UseSkillAdd's switch does nothing, pending is 1, and F fires when the stop ends, which matches today's timing.

The one caller of UseSkill(slot) I know of, in the character deck, passes null. It gets the same effects as before. The only difference is that IsSkillRunning now reflects its activation, and TryFinishRun's null check covers the missing callback. The MK_GET_COIN path in UseSkillAdd only sets item.AddCoin and takes no callback, so it does not change. The making-type PlayAutoErase before the main effect also takes no callback and stays untimed.

Something still to check is how PazzleTime and PazzleBlockRoot behave when the same timed effect is started twice. An example is a TIME_STOP main effect with a TIME_STOP white effect. If SetStopSec replaces an earlier stored callback instead of calling both, one completion action would probably be lost. The run would stay pending and IsSkillRunning would stay true until ReleasePazzle. Today that case fires F once or twice depending on the same behaviour, so it is not a new risk, but it is worth confirming.

The signatures of the private UseSkill(type, param, ...) and UseSkillAdd change from taking an Action to taking the run. Both are private, so no outside code is affected. The public UseSkill(slot, func), GetData overloads, GetSlotData, SetupPazzle and ReleasePazzle keep their signatures. The comment claiming the added effect "receives the same callback" becomes false, so I'll correct it.

A test should pin down several things. The callback fires exactly once for an instant-only skill such as ERASE_RAND. It fires once, and only after the later of the two ends, for TIME_STOP with a PAIR white effect. A completion action invoked twice does not decrement pending twice. IsSkillRunning is true between UseSkill(slot) and the callback and false afterwards. After ReleasePazzle, a late completion from the old puzzle neither calls the callback nor drives the count below zero.

@@ -6,7 +6,8 @@
  * fills four slots from the selected team, and it must run before GetSlotData or UseSkill.
  * UseSkill(slot) stores the chosen data and plays a cut-in. Only when the cut-in calls back are
  * the main effect and then any added effect applied to the time, board, lot, score or tension
- * objects.
+ * objects. The callback given to UseSkill(slot) fires exactly once: after every timed effect of
+ * the main and added effect has ended, or right after they are applied when none of them is timed.
  */
 using UnityEngine;
 using System;
@@ -84,6 +85,14 @@
 	private PazzleSkillData			m_current;
 	private Action					m_skill_end_callback;
 	/// <summary>
+	/// Number of activations started by UseSkill(slot) whose end callback has not fired yet.
+	/// </summary>
+	private int						m_running_count;
+	/// <summary>
+	/// Bumped by ReleasePazzle so that effects finishing after the puzzle has ended are ignored.
+	/// </summary>
+	private int						m_puzzle_serial;
+	/// <summary>
 	/// Both Setup and RecvMaster set this, so once master data has been received a later Setup
 	/// leaves m_list alone.
 	/// </summary>
@@ -100,6 +109,24 @@
 	/// Holds SKILL_SLOT_COUNT entries after SetupPazzle and is empty after ReleasePazzle.
 	/// </summary>
 	private List< PazzleSkillSlotData >	m_slot = new List< PazzleSkillSlotData >();
+
+	/// <summary>
+	/// One applied skill: the timed effects still running and the end callback to fire once.
+	/// </summary>
+	private class SkillRun
+	{
+		public int		Pending;
+		public bool		Dispatching;
+		public bool		Finished;
+		public int		Serial;
+		public Action	End;
+	}
+
+	/// <summary>
+	/// True from UseSkill(slot) until the end callback of every started skill has fired, or until
+	/// ReleasePazzle.
+	/// </summary>
+	public bool IsSkillRunning { get { return m_running_count > 0; } }
 
 	/// <summary>
 	/// The s inst.
@@ -443,6 +470,11 @@
 	public void ReleasePazzle()
 	{
 		// After this, UseSkill and GetSlotData cannot work until SetupPazzle runs again.
+		// Skills still running are dropped: their end callbacks will not fire.
+		m_running_count	= 0;
+		m_puzzle_serial ++;
+		m_current		= null;
+		m_skill_end_callback = null;
 		m_time			= null;
 		m_root			= null;
 		m_lot			= null;
@@ -564,6 +596,8 @@
 			}
 			m_current = dt;
 			m_skill_end_callback = func;
+			// Running from here, through the cut-in, until every effect has ended.
+			m_running_count ++;
 
 			if(slot_num == SkillSlotNum.MAKING)
 			{
@@ -606,17 +640,68 @@
 			// ドラマ持ちのパーソナルはドラマ持ち全消しから始まる
 			m_root.PlayAutoErase( PazzleBlockRoot.AutoErasePattern.ALL, 0, 0 );
 		}
-		UseSkill( data.Type, data.Param, func );
-		// The added effect runs after the main one and receives the same callback.
-		UseSkillAdd( data, func );
+		// Both effects belong to one run, so func fires once after the later of them ends.
+		var run			= new SkillRun();
+		run.Serial		= m_puzzle_serial;
+		run.End			= func;
+		run.Dispatching	= true;
+
+		UseSkill( data.Type, data.Param, run );
+		// The added effect runs after the main one.
+		UseSkillAdd( data, run );
+
+		// Untimed effects finish here; timed ones finish through their completion actions.
+		run.Dispatching	= false;
+		TryFinishRun( run );
+	}
+
+	/// <summary>
+	/// Starts a timed effect of the run and returns the action that ends it.
+	/// </summary>
+	/// <returns>The completion action to hand to the effect.</returns>
+	/// <param name="run">Run.</param>
+	private Action BeginEffect( SkillRun run )
+	{
+		run.Pending ++;
+		bool done = false;
+		return () =>
+		{
+			// Calling it again does nothing.
+			if( done ){ return; }
+			done = true;
+			run.Pending --;
+			TryFinishRun( run );
+		};
+	}
+
+	/// <summary>
+	/// Fires the end callback once nothing of the run is being dispatched or still running.
+	/// </summary>
+	/// <param name="run">Run.</param>
+	private void TryFinishRun( SkillRun run )
+	{
+		if( run.Finished || run.Dispatching || run.Pending > 0 ){ return; }
+		run.Finished = true;
+
+		// The puzzle was released in between.
+		if( run.Serial != m_puzzle_serial ){ return; }
+
+		if( m_running_count > 0 )
+		{
+			m_running_count --;
+		}
+		if( run.End != null )
+		{
+			run.End();
+		}
 	}
 
 	/// <summary>
 	/// Uses the skill add.
 	/// </summary>
 	/// <param name="data">Data.</param>
-	/// <param name="func">Func.</param>
-	private void UseSkillAdd( PazzleSkillData data, Action func )
+	/// <param name="run">Run.</param>
+	private void UseSkillAdd( PazzleSkillData data, SkillRun run )
 	{
 		// SkillTypeからタイプ分けする。
 
@@ -642,7 +727,7 @@
 			case SkillType.PAIR:
 			case SkillType.GIRTH:
 			case SkillType.MK_GET_SCORE:
-				UseSkill(data.TypeAdd, data.ParamAdd, func);
+				UseSkill(data.TypeAdd, data.ParamAdd, run);
 				break;
 		}
 	}
@@ -652,8 +737,8 @@
 	/// </summary>
 	/// <param name="type">Type.</param>
 	/// <param name="param">Param.</param>
-	/// <param name="func">Func.</param>
-	private void UseSkill(SkillType type, int[] param, Action func)
+	/// <param name="run">Run. Timed effects take a completion action from it.</param>
+	private void UseSkill(SkillType type, int[] param, SkillRun run)
 	{
 		// Missing entries read as 0; for example, MK_FEVER's empty Param leaves every value at 0.
 		// num0 is Param[0], and num3 to num8 are Param[1] to Param[6].
@@ -670,7 +755,7 @@
 			case PazzleSkill.SkillType.TIME_STOP:
 			case SkillType.MK_TIME_STOP:
 				// 時間停止
-				m_time.SetStopSec( num0, func );
+				m_time.SetStopSec( num0, BeginEffect( run ) );
 				break;
 			case PazzleSkill.SkillType.TENSION_UP:
 			case SkillType.MK_TENSION_UP:
@@ -679,7 +764,7 @@
 				break;
 			case PazzleSkill.SkillType.LOT_DOWN:
 				// ルーレット動きにくく
-				m_lot.SetLotInvalid( num0, num3, func );
+				m_lot.SetLotInvalid( num0, num3, BeginEffect( run ) );
 				break;
 			case PazzleSkill.SkillType.CHANGE_BOMB:
 				// ドラマピース増加
@@ -687,11 +772,11 @@
 				break;
 			case PazzleSkill.SkillType.PAIR:
 				// ペア固定
-				m_root.SetEraseMinForce( 2, num0, func );
+				m_root.SetEraseMinForce( 2, num0, BeginEffect( run ) );
 				break;
 			case PazzleSkill.SkillType.GIRTH:
 				// テンション増加量増加
-				m_root.SetGirthCount( num0, func );
+				m_root.SetGirthCount( num0, BeginEffect( run ) );
 				break;
 			case PazzleSkill.SkillType.ERASE_RAND:
 				// ランダム消し
@@ -725,7 +810,7 @@
 				break;
 			case PazzleSkill.SkillType.LOT_DESIGN:
 				// パネル図柄指定
-				m_lot.SetupSubList( new int[]{num3, num4, num5, num6, num7, num8}, num0, func );
+				m_lot.SetupSubList( new int[]{num3, num4, num5, num6, num7, num8}, num0, BeginEffect( run ) );
 				break;
 			case PazzleSkill.SkillType.MK_PRESENT:
 				m_root.ChangeBlockPresent(num0);
